Keyboard translation in the viewer misses a whole group of keys. Pressing comma, period, minus, semicolon, slash, the brackets, backslash or the equals key, or any of F13 to F24, sends the raw WinForms value. That value is not the packet code the protocol defines for the key, so the server receives a code it does not recognise and the keystroke is lost. These keys should arrive as the packet codes already defined for them, just as Enter, Delete and Insert do today. Typing ordinary punctuation in a remote session depends on this.

Today csKeyTojava is a switch over WinForms Keys values with eight cases: Enter, the Alt, Control and Shift modifier flags, Delete, Insert, PrintScreen and Apps. Each is translated to a packet code. Every other value falls to the default branch and is returned as (int)k. That default is only correct when the WinForms value and the packet code happen to agree. That holds for letters, digits, the numeric keypad and F1 to F12, which is probably why the gap has gone unnoticed.

The punctuation keys do not agree. On a US layout WinForms reports comma as Oemcomma, 0xBC, and semicolon as OemSemicolon, 0xBA. The other punctuation keys sit in the same 0xBA to 0xDE range. The packet codes for those characters are much lower: VK_COMMA is 0x2C, VK_SEMICOLON 0x3B and VK_OPEN_BRACKET 0x5B. The caller probably hands the result straight to cmdKBEvent, which splits it into a high and a low byte. A comma therefore goes out as 0x00 0xBC, a code that names no key in the protocol's set.

F13 to F24 have the same problem. WinForms numbers them 0x7C to 0x87, straight after F12. The packet set moves them into a separate high block starting at VK_F13 = 0xF000, and the comment above those constants already says F13 is sent as 0xF0 then 0x00. Through the default branch, F13 comes out as 0x7C instead. The constants VK_F13 to VK_F24 are defined in the file, but nothing on the keyboard path ever produces them. Only KeyBuilder's name table reaches them, when a macro names the key.

I want csKeyTojava to return the existing constants for these keys. That way a live keystroke produces the same code a macro produces for the same key name. I will not add any new packet codes and I will not touch the byte layout. The server already expects VK_COMMA and VK_F13, and the protocol stays as it is.

For the punctuation I am adding cases to the existing switch rather than building a lookup table. The switch is how the file already handles every special key, and a table would need a new collection type and an import for nine entries. The cases are OemSemicolon to VK_SEMICOLON, Oemplus to VK_EQUALS, Oemcomma to VK_COMMA, OemMinus to VK_MINUS, OemPeriod to VK_PERIOD, OemQuestion to VK_SLASH, OemOpenBrackets to VK_OPEN_BRACKET, OemPipe to VK_BACK_SLASH and OemCloseBrackets to VK_CLOSE_BRACKET. WinForms gives some of these values two names; OemSemicolon and Oem1 share one value, for example. I have to use exactly one name per value, because a duplicate case label will not compile.

I am leaving Oemtilde and OemQuotes alone. Their WinForms values, 0xC0 and 0xDE, already match the packet codes for back quote and quote; VK_BACK_QUOTE in this file is 0xC0. The raw default already sends them correctly, and the doc comment limits the switch to keys whose values differ.

For F13 to F24 I could write twelve more cases, but both sides are contiguous runs of twelve in the same order. A range check before the switch handles them in two lines: if k lies between Keys.F13 and Keys.F24 inclusive, return VK_F13 plus (k - Keys.F13). In C#, subtracting one enum value from another gives the underlying int, so the offset runs 0 to 11 with no casts. F13 maps to 0xF000 and F24 to 0xF00B. The approach depends on both runs staying contiguous, so I am noting that next to the VK_F13 constants. Anyone who reorders or extends that block will then see the dependency.

Modifier bits need care. The doc comment promises that a key combined with modifier bits comes back raw, and I want that to stay true. For the switch it holds automatically, because Keys.Oemcomma | Keys.Shift does not equal Keys.Oemcomma and still reaches the default. For the range check it also holds: any modifier flag sets a bit at 0x10000 or above, so the combined value is far greater than F24 and fails the upper bound. Callers that strip modifiers before calling get the new translation. Callers that pass KeyData with modifiers get exactly what they get today.

Here are two examples. Keys.Oemcomma, 188, currently returns 188, and cmdKBEvent would send 0x4B 0x03 0x00 0xBC then the state byte. After the change it returns 0x2C, and the packet becomes 0x4B 0x03 0x00 0x2C, the same bytes KeyBuilder sends for the COMMA name. Keys.F13, 124, currently returns 124, sent as 0x00 0x7C. After the change it returns 0xF000, sent as 0xF0 0x00, which is what the comment on the constants describes.

Some edge cases remain. The Oem names describe physical keys on a US layout, and on other layouts the same key may carry a different character. That is already the case for every key the viewer forwards, since it sends key codes, not characters, so I am not changing it. LWin and RWin still pass through raw as 0x5B and 0x5C. Those values land on the packet codes for the open bracket and the backslash. That is a separate issue with its own question of which code the server expects for the Windows keys, and I am not bundling it here.

No caller has to change. The existing cases return what they returned before, and keys outside the new set still reach the default branch unchanged. Only these nine punctuation keys and the twelve high function keys give different results, and that difference is the point of the task. KeyBuilder's table and the packet builders are untouched.

Comments need to stay accurate. The file's header says csKeyTojava turns WinForms values into packet codes, and I am extending it to name the punctuation and F13 to F24 as covered. The csKeyTojava summary lists Enter and Alt as examples of translated keys. I am adding the punctuation keys, with one value pair spelled out, and the function-key range, and keeping the sentence about modifier bits. The comment above VK_F13 gets one more sentence about contiguity.

A test should pin each of the nine punctuation cases to its constant and check the range ends: F12 stays 0x7B, F13 gives 0xF000, F24 gives 0xF00B, and F24 plus one, 0x88, stays raw. It should also check that Keys.F13 | Keys.Shift and Keys.Oemcomma | Keys.Control come back unchanged as their raw integers. Finally, it should check that cmdKBEvent(csKeyTojava(Keys.F13), true) yields 0x4B 0x03 0xF0 0x00 0x01.

@@ -5,7 +5,8 @@
  * and a length of 0, while cmdServerReset joins six such key packets. Multi-byte numbers go out
  * high byte first. The power builders read the static curChannel, so it must hold the target
  * channel before they are called. csKeyTojava turns WinForms key values into the key codes that
- * keyboard packets carry.
+ * keyboard packets carry, including the OEM punctuation keys and F13 to F24, whose WinForms values
+ * differ from the packet codes.
  */
 using System.Drawing;
 using System.Runtime.Remoting.Messaging;
@@ -44,7 +45,9 @@
 
     /// <summary>
     /// Several codes here exceed 255, so keyboard packets carry the key in two bytes; VK_AT 0x0200
-    /// is sent as 0x02 then 0x00, and VK_F13 0xF000 as 0xF0 then 0x00.
+    /// is sent as 0x02 then 0x00, and VK_F13 0xF000 as 0xF0 then 0x00. VK_F13 to VK_F24 run
+    /// consecutively from 0xF000 to 0xF00B, and csKeyTojava relies on that to map the WinForms
+    /// F13 to F24 keys by offset, so the block must stay contiguous and in order.
     /// </summary>
     public const int  VK_AMPERSAND   = 0x96;
     public const int  VK_ASTERISK    = 0x97;
@@ -361,10 +364,16 @@
 
     /// <summary>
     /// Translates the WinForms keys whose values differ from the packet codes, such as Enter to
-    /// 0x0A and the Alt modifier flag to VK_ALT; every other value, including a key combined with
-    /// modifier bits, is returned as its raw integer.
+    /// 0x0A, the Alt modifier flag to VK_ALT, the OEM punctuation keys to the matching VK_ codes
+    /// (Oemcomma 0xBC becomes VK_COMMA 0x2C) and F13 through F24 to VK_F13 through VK_F24; every
+    /// other value, including a key combined with modifier bits, is returned as its raw integer.
+    /// Oemtilde and OemQuotes already equal their packet codes and pass through unchanged.
     /// </summary>
     public static int csKeyTojava (System.Windows.Forms.Keys k)  {
+		// WinForms F13..F24 are 0x7C..0x87; modifier bits push a combined value past F24, so such
+		// combinations still fall through to the raw default below.
+		if (k >= System.Windows.Forms.Keys.F13 && k <= System.Windows.Forms.Keys.F24)
+			return VK_F13 + (k - System.Windows.Forms.Keys.F13);
 		switch (k)  {
 			case System.Windows.Forms.Keys.Enter:		return 0x0A;
 			case System.Windows.Forms.Keys.Alt:			return VK_ALT;
@@ -374,6 +383,17 @@
 			case System.Windows.Forms.Keys.Insert:		return VK_INSERT;
 			case System.Windows.Forms.Keys.PrintScreen:	return VK_PRINTSCREEN;
 			case System.Windows.Forms.Keys.Apps:		return VK_CONTEXT_MENU;
+			// OEM punctuation keys (US layout names); each WinForms value has one case only,
+			// since aliases such as Oem1 share the value of OemSemicolon.
+			case System.Windows.Forms.Keys.OemSemicolon:	return VK_SEMICOLON;
+			case System.Windows.Forms.Keys.Oemplus:		return VK_EQUALS;
+			case System.Windows.Forms.Keys.Oemcomma:	return VK_COMMA;
+			case System.Windows.Forms.Keys.OemMinus:	return VK_MINUS;
+			case System.Windows.Forms.Keys.OemPeriod:	return VK_PERIOD;
+			case System.Windows.Forms.Keys.OemQuestion:	return VK_SLASH;
+			case System.Windows.Forms.Keys.OemOpenBrackets:	return VK_OPEN_BRACKET;
+			case System.Windows.Forms.Keys.OemPipe:		return VK_BACK_SLASH;
+			case System.Windows.Forms.Keys.OemCloseBrackets:	return VK_CLOSE_BRACKET;
 			default:									return (int)k;
 		}
    	}
